In PM_Config mode, the general identification group can mix two files. BuildGeneralIdentification takes the file name to show from its argument, but its test date and test time always come from the file the object was constructed with. The name, date and time in one group should all describe the file that was passed in, and the date and time should come from one reading of its creation time. The rule for configuration mode is also repeated in several builders and should be stated once. Group order, field order, texts and read-only behaviour must stay as they are.

BuildGeneralIdentification has a testFileName parameter that hides the field of the same name. Inside the method, only the file-name field uses the parameter. The date and time helpers receive just the PMMeasure, so when they need a path they fall back to the stored testFileName. The existing summary comment says so openly, which tells me the behaviour is known, but it is still a trap for anyone who calls this public method.

The stored path only matters to those helpers when measurementType equals the PM_Config resource. In that mode both helpers create a FileInfo on the stored path and use its CreationTime. In every other mode they use pmMeasure.DateTime, and the file plays no part in the date or time. So the inconsistency is limited to configuration mode, and that is the only mode whose output can change.

Take an object constructed in PM_Config mode for run1.dat, created on 2 March 2020 at 09:15. Suppose BuildGeneralIdentification is then called with the path of run2.dat, created on 5 March 2020 at 14:40. Under the present lines the group shows run2.dat as the file name, but 2 March as the test date and 09:15 as the test time. With the new lines it shows run2.dat, 5 March and 14:40, each formatted by the same utilities as today.

For the calls the program makes now, I expect no visible difference. The constructor passes its own testFileName field, so parameter and field hold the same path there. PpmOlmMeasurements calls BuildGeneralIdentification with TestFile.FileName after constructing the object from TestFile, so the path is probably the same one again, unless TestFile is replaced between the two calls. In that last case the new result is the right one.

There is a second, smaller weakness in the same helpers. The date and the time are two halves of one moment, yet each helper decides the source for itself and reads the creation time through its own FileInfo. If the file is replaced on disk between the two reads, the date can belong to the old file and the time to the new one. That is unlikely, but one reading removes the possibility and also leaves a single place that chooses the source.

I therefore want one private method, GetTestTimestamp, that takes the measure and a file name and returns a DateTime. BuildGeneralIdentification calls it once with its own parameter and hands the result to two field builders that only format. Once they receive a DateTime, neither of them can reach for the wrong path, because they no longer deal with paths at all.

A smaller alternative is to add a file name parameter to both existing helpers and leave their branches alone. That would fix the mixed group, but it would keep two copies of the mode decision and two disk reads. Another option is to drop the testFileName parameter and always use the field, but that would break the existing three-argument call and ignore what the caller asks for.

GetGeneralIdentificationTestTime is public, so its signature stays. It has no file name argument, which means the file the object was constructed for is the only sensible choice. It becomes a short method that resolves the timestamp with the stored testFileName and passes it to the time field builder. For any given measure it still returns a read-only "Test time" field with the same text. The date counterpart is private, so I can replace it with a builder that takes a DateTime.

The mode rule itself is the other half of the rewrite. The comparison with Properties.Resource.MeasurementTypePM_Config is written out in the constructor, in both group builders and in both date and time helpers. Two of those use the negated form, followed by an else branch that locks the fields and then returns an identical Group. A private IsConfigurationMode property gives the comparison one home. I make it a property that evaluates on each access, not a stored flag, so the resource is still read whenever the question is asked.

The locking loop can be shared as well. BuildModeDependentGroup takes the resource key of the heading and the field collection, sets IsReadOnly on every field when the object is in configuration mode, and returns the Group. The additional information and general identification groups both go through it. In PM_Config mode an editable field such as the job ID, for which the builder sets IsReadOnly to false, still ends up read-only, because the loop runs after all fields are added. In other modes the loop is skipped and the builders' own flags stand.

Some edge cases need to keep their present behaviour. In configuration mode the measure is not touched when the timestamp is resolved, so a null PMMeasure remains harmless there, while in other modes reading DateTime from null still fails. If the file does not exist, FileInfo.CreationTime does not throw but returns its fixed default date in 1601, and I leave that alone because the task is not about missing files.

The timestamp is now resolved before the file-name field is built, whereas today the name comes first. For a null path, configuration mode still raises ArgumentNullException from the FileInfo constructor, only from a different line. The order of the fields in the collection does not change, since resolving the timestamp adds nothing to it.

Several comments become false and have to follow. The note on the testFileName field says that the date, time and file-name fields all read it, and the constructor comment says that the builders read testFileName instead of parameters. The summary of BuildGeneralIdentification describes exactly the behaviour that goes away. I rewrite these to say which file each method describes, because that distinction is what a later reader needs.

A test should construct the object in PM_Config mode with one temporary file, set different creation times on that file and on a second one, and call BuildGeneralIdentification with the second path. It should check that name, date and time all match the second file and that every field is read-only. A companion case in another mode should check that date and time come from pmMeasure.DateTime whichever path is passed, and that the job ID stays editable. A third case should call GetGeneralIdentificationTestTime in PM_Config mode and expect the creation time of the first file.

@@ -36,22 +36,36 @@
         /// </summary>
         private readonly GroupCollection identificationGroupCollection = new GroupCollection();
         /// <summary>
-        /// Full path of the test file; the date, time and file-name fields all read it.
+        /// Full path of the test file this object was constructed for. BuildGeneralIdentification
+        /// describes the file it is given instead, which may be another one.
         /// </summary>
         private readonly string testFileName;
         /// <summary>
-        /// Compared against the PM_Config resource string to switch builders into configuration
-        /// mode.
+        /// Decides whether the builders work in configuration mode; read it through
+        /// IsConfigurationMode.
         /// </summary>
         private readonly string measurementType;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the measurement type equals the PM_Config resource string. Every builder that
+        /// depends on the mode asks this property.
+        /// </summary>
+        private bool IsConfigurationMode
+        {
+            get { return measurementType == Properties.Resource.MeasurementTypePM_Config; }
+        }
+        #endregion
+
         #region Constructor
 
         public MeasurementIdentificationInformation(PMMeasure pmMeasure, ITestFile testFile, string measurementType, object measurementIdValue)
         {
-            // Both fields must be set before any Build call below, because the builders read
-            // measurementType and testFileName rather than parameters.
+            // Both fields must be set before any Build call below: testFileName is passed on to
+            // some of those calls, and the builders read measurementType through
+            // IsConfigurationMode.
             testFileName = testFile.FileName;
             this.measurementType = measurementType;
             // The cast requires the reader object to be OlmData, and every group below uses only
@@ -64,7 +78,7 @@
             identificationGroupCollection.Add(BuildAdditionalInfo(olmCollection[0]));
             // The boolean passed is true only in PM_Config mode; the measurement ID comes from
             // Utilities.GetMeasurementIdByFileName using the file name and measurementIdValue.
-            identificationGroupCollection.Add(CustomIdentifiers.BuildCustomIdentifier(olmCollection[0], measurementType == Properties.Resource.MeasurementTypePM_Config, 30,
+            identificationGroupCollection.Add(CustomIdentifiers.BuildCustomIdentifier(olmCollection[0], IsConfigurationMode, 30,
                                               Utilities.GetMeasurementIdByFileName(testFileName, measurementIdValue)));
         }
 
@@ -88,47 +102,47 @@
             if (olmMeasure.JobInformation != null)
                 commentAdditionalInformation = olmMeasure.JobInformation.Comment;
             fieldCollectionAdditionalInformation.Add(new Field("Comments", ServiceRepository.CommonResourceManager.GetString("Comments"), commentAdditionalInformation));
-            // Both branches return the same group; the only difference is that in PM_Config mode
-            // every field is first made read-only.
-            if (measurementType != Properties.Resource.MeasurementTypePM_Config)
-                return new Group(ServiceRepository.CommonResourceManager.GetString("AdditionalInformation"), fieldCollectionAdditionalInformation);
-            else
-            {
-                foreach (Field field in fieldCollectionAdditionalInformation)
-                    field.IsReadOnly = true;
-                return new Group(ServiceRepository.CommonResourceManager.GetString("AdditionalInformation"), fieldCollectionAdditionalInformation);
-            }
-        }
-
-        /// <summary>
-        /// Uses its testFileName parameter only for the file-name field; the date and time fields
-        /// read the stored field instead.
+            return BuildModeDependentGroup("AdditionalInformation", fieldCollectionAdditionalInformation);
+        }
+
+        /// <summary>
+        /// Describes the file named by the testFileName parameter: in PM_Config mode the date and
+        /// time belong to that file too, not to the one the object was constructed for.
         /// </summary>
         public Group BuildGeneralIdentification(PMMeasure pmMeasure, OlmMeasurement olmMeasure, string testFileName)
         {
             FieldCollection fieldCollectionGeneralIdentification = new FieldCollection();
+            // Resolved once, so the date and time fields always show the same moment.
+            DateTime testTimestamp = GetTestTimestamp(pmMeasure, testFileName);
 
             // Fields appear in this order: file name, test date, test time, job ID, customer,
             // company, operator A, operator B.
             fieldCollectionGeneralIdentification.Add(GetGeneralIdentificationFileName(testFileName));
 
-            fieldCollectionGeneralIdentification.Add(GetGeneralIdentificationTestDate(pmMeasure));
-            fieldCollectionGeneralIdentification.Add(GetGeneralIdentificationTestTime(pmMeasure));
+            fieldCollectionGeneralIdentification.Add(BuildTestDateField(testTimestamp));
+            fieldCollectionGeneralIdentification.Add(BuildTestTimeField(testTimestamp));
             fieldCollectionGeneralIdentification.Add(BuildGeneralInformationJobId(olmMeasure));
             fieldCollectionGeneralIdentification.Add(BuildGeneralInformationCustomer(olmMeasure));
             fieldCollectionGeneralIdentification.Add(BuildGeneralInformationCompany(olmMeasure));
             fieldCollectionGeneralIdentification.Add(BuildGeneralInformationOperator(olmMeasure));
             fieldCollectionGeneralIdentification.Add(BuildGeneralInformationOperatorB(olmMeasure));
-            // In PM_Config mode the loop below overrides the per-field flags, so job ID, customer,
+            // In PM_Config mode this call overrides the per-field flags, so job ID, customer,
             // company and both operators become read-only too.
-            if (measurementType != Properties.Resource.MeasurementTypePM_Config)
-                return new Group(ServiceRepository.CommonResourceManager.GetString("GeneralIdentification"), fieldCollectionGeneralIdentification);
-            else
-            {
-                foreach (Field field in fieldCollectionGeneralIdentification)
+            return BuildModeDependentGroup("GeneralIdentification", fieldCollectionGeneralIdentification);
+        }
+
+        /// <summary>
+        /// Wraps the fields in a group whose heading is the localized text for headingKey. In
+        /// PM_Config mode every field is first made read-only, whatever its own builder has set.
+        /// </summary>
+        private Group BuildModeDependentGroup(string headingKey, FieldCollection fields)
+        {
+            if (IsConfigurationMode)
+            {
+                foreach (Field field in fields)
                     field.IsReadOnly = true;
-                return new Group(ServiceRepository.CommonResourceManager.GetString("GeneralIdentification"), fieldCollectionGeneralIdentification);
             }
+            return new Group(ServiceRepository.CommonResourceManager.GetString(headingKey), fields);
         }
 
         /// <summary>
@@ -228,21 +242,33 @@
         }
 
         /// <summary>
-        /// Chooses the time source by mode and formats it with Utilities.GetLongTime, using the
-        /// application's time format and its ShowTimeDifference setting.
+        /// Chooses the source of the test date and test time by mode.
+        /// </summary>
+        private DateTime GetTestTimestamp(PMMeasure pmMeasure, string fileName)
+        {
+            // In configuration mode the file's creation time on disk stands in for the
+            // measurement time.
+            if (IsConfigurationMode)
+                return new FileInfo(fileName).CreationTime;
+
+            return pmMeasure.DateTime;
+        }
+
+        /// <summary>
+        /// Returns the time field for the file this object was constructed for.
         /// </summary>
         public Field GetGeneralIdentificationTestTime(PMMeasure pmMeasure)
         {
-            string time;
-            if (measurementType == Properties.Resource.MeasurementTypePM_Config)
-            {
-                // In configuration mode the file's creation time on disk stands in for the
-                // measurement time.
-                FileInfo fileInfo = new FileInfo(testFileName);
-                time = Utilities.GetLongTime(fileInfo.CreationTime, ServiceRepository.ApplicationSetting.TimeFormat, ServiceRepository.ApplicationSetting.ShowTimeDifference);
-            }
-            else
-                time = Utilities.GetLongTime(pmMeasure.DateTime, ServiceRepository.ApplicationSetting.TimeFormat, ServiceRepository.ApplicationSetting.ShowTimeDifference);
+            return BuildTestTimeField(GetTestTimestamp(pmMeasure, testFileName));
+        }
+
+        /// <summary>
+        /// Formats the timestamp with Utilities.GetLongTime, using the application's time format
+        /// and its ShowTimeDifference setting.
+        /// </summary>
+        private Field BuildTestTimeField(DateTime testTimestamp)
+        {
+            string time = Utilities.GetLongTime(testTimestamp, ServiceRepository.ApplicationSetting.TimeFormat, ServiceRepository.ApplicationSetting.ShowTimeDifference);
 
             return new Field("Test time", ServiceRepository.CommonResourceManager.GetString("TestTime"), time)
             {
@@ -262,24 +288,14 @@
         }
 
         /// <summary>
-        /// Mirrors the time field: the creation date in PM_Config mode, otherwise the measurement's
-        /// DateTime.
-        /// </summary>
-        private Field GetGeneralIdentificationTestDate(PMMeasure pmMeasure)
-        {
-            DateTime creationDate;
-            if (measurementType == Properties.Resource.MeasurementTypePM_Config)
-            {
-                FileInfo fileInfo = new FileInfo(testFileName);
-                creationDate = fileInfo.CreationTime;
-
-            }
-            else
-                creationDate = pmMeasure.DateTime;
-
+        /// Mirrors the time field: shows the date part of the timestamp that GetTestTimestamp
+        /// returns.
+        /// </summary>
+        private Field BuildTestDateField(DateTime testTimestamp)
+        {
             // The date text is produced by OpmPpmOlmFileProcessing.GetDate, and the field is
             // always read-only.
-            return new Field("Test date", ServiceRepository.CommonResourceManager.GetString("TestDate"), OpmPpmOlmFileProcessing.GetDate(creationDate))
+            return new Field("Test date", ServiceRepository.CommonResourceManager.GetString("TestDate"), OpmPpmOlmFileProcessing.GetDate(testTimestamp))
             {
                 IsReadOnly = true
             };
